The object pool keeps every object that is handed back to it, without any limit. When a caller asks for an object with the "create if empty" option during a busy moment, each extra instance it gets is kept forever once returned. The pool then stays as large as its worst peak and holds inactive objects nobody needs. I would like each pool entry to have an optional upper bound on how many unused objects it keeps, so that surplus returns are thrown away. Entries that leave the bound unset must behave exactly as they do today.

Today `PoolObject` looks for the entry whose prefab name matches the object's name. It deactivates the object, parents it under `containerObject` and appends it to `Pool[i]`, with no check on how long that list already is. `GetObjectForType` with `onlyPooled` set to false instantiates a fresh object when the list is empty. Several callers use it that way, including the battle item generator, the combat text pool and the hero's nature power. Each such object becomes a pool member when it is returned, so a single peak leaves the list permanently larger than `count`. `Reset` trims the list back to `count`, but only when someone calls it. Between calls nothing limits the size.

I want a per-entry field, `maxCount`, where zero or less means "no bound". Because the default is 0, a serialized entry that lacks the field deserializes to the old behaviour. So do the object-initializer entries built in code, which set only `prefab` and `count`. When the bound is set and `Pool[i].Count` is already at or above it, `PoolObject` destroys the returned object instead of storing it. I place that check inside the matching branch, before `obj.SetActive(false)`, and leave the loop with `break` as the normal path does. Objects that match no entry stay untouched and active, as before.

I considered capping on the other side, in `GetObjectForType`, by refusing to instantiate past some total. That would change what callers get back. Today they rely on a non-null object whenever they pass false, and a null there would break them. Capping what the pool retains changes nothing about what callers receive. It only decides whether a returned object is kept or destroyed. I also considered running `Reset`'s trimming automatically, but that is tied to `count` and to when the caller chooses to reset, so it does not answer the question of keeping versus discarding.

`count` and `maxCount` have to agree. If `count` is 10 and `maxCount` is 4, `Start` would instantiate 10 objects and `PoolObject` would destroy six of them right away. To avoid that, the entry exposes a read-only `TargetCount`. It is `count` lowered to `maxCount` when a bound is set, and plain `count` otherwise. `Start`'s warm-up loop runs to `entry.TargetCount`. `Reset` uses the same value for `countNew`, for its fill loop, which now runs to `countNew` instead of `entry.count`, and for its final sanity check, so the warning does not fire for a correctly clamped list. Because `TargetCount` is never above `maxCount`, the destroy path cannot trigger during warm-up or refill.

Some comments become false with this and need correcting. The doc comment on `Reset` says it resizes to the entry count; it now resizes to the target count. The summary on `PoolObject` says it never destroys the object, and that is no longer true for a full bounded entry.

Take an entry with `count` 5 and `maxCount` 0. `Start` creates 5 objects. Suppose 12 are taken out (5 pooled and 7 freshly instantiated) and all 12 are returned. Both before and after the change, `Pool[i].Count` ends at 12. Now take `count` 5 and `maxCount` 8 with the same traffic. The current code ends at 12. With the bound, the first 8 returns are kept and the last 4 are destroyed, so the list ends at 8. A later `Reset` brings it to 5 in both cases.

There is one edge for callers. A returned object can now be destroyed, so a caller must not keep using its reference after `PoolObject`. The existing callers set no bound, so nothing changes for them. Anyone who turns on a bound for the hero's or combat text's pool should probably check that the object is not touched after it is handed back. Also, `CombatText` pools its own `gameObject`, and Unity's `Destroy` is deferred to the end of the frame, so destroying itself there is safe.

A test should check three things. With `maxCount` 0 the list still grows past `count` exactly as now. With a bound, the list never exceeds `maxCount` after returns, and the surplus objects are destroyed rather than left active. `Start` and `Reset` with `count` larger than `maxCount` produce a list of exactly `maxCount` without logging the reset warning.

@@ -21,6 +21,21 @@
 		/// </summary>
 		public GameObject prefab;
 		public int count;
+		/// <summary>
+		/// Upper bound on how many unused objects of this entry the pool keeps. Objects handed back
+		/// while the pool already holds this many are destroyed instead of kept. Zero or less means
+		/// no bound, which is how the pool has always behaved.
+		/// </summary>
+		public int maxCount;
+
+		/// <summary>
+		/// The number of objects to keep ready in the pool: count, lowered to maxCount when a
+		/// bound is set.
+		/// </summary>
+		public int TargetCount
+		{
+			get { return (maxCount > 0 && count > maxCount) ? maxCount : count; }
+		}
 	}
 	#endregion
 
@@ -67,7 +82,7 @@
 			var entry = entries[i];
 			// Create a pooled list of enemies
 			Pool[i] = new List<GameObject>();
-			for (int j = 0; j < entry.count; j++)
+			for (int j = 0; j < entry.TargetCount; j++)
 			{
 				var newObj = Instantiate(entry.prefab);
 				// Instantiate appends "(Clone)"; the name is reset so PoolObject can match it by
@@ -79,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// Resizes each list to its entry count. It does nothing before Start has built the container.
+	/// Resizes each list to its entry's target count (count, capped by maxCount when set). It does
+	/// nothing before Start has built the container.
 	/// </summary>
 	public void Reset()
 	{
@@ -89,12 +105,12 @@
 		// This only counts objects now in the pool; objects taken out are not included.
 		for (int i = 0; i < Pool.Length; i++)
 		{
-			int countNew = entries[i].count;
+			int countNew = entries[i].TargetCount;
 			int countOld = Pool[i].Count;
 			if (countOld < countNew)
 			{
 				var entry = entries[i];
-				for (int j = countOld; j < entry.count; j++)
+				for (int j = countOld; j < countNew; j++)
 				{
 					var newObj = Instantiate(entry.prefab);
 					newObj.name = entry.prefab.name;
@@ -109,7 +125,7 @@
 				}
 				Pool[i].RemoveRange(countNew, countOld - countNew);
 			}
-			if (Pool[i].Count != entries[i].count)
+			if (Pool[i].Count != countNew)
 			{
 				Debug.LogWarning(string.Format("Reset {0} with game object {1} went wrong", "Pool_" + gameObject.name, Pool[i][0].name));
 			}
@@ -179,7 +195,8 @@
 	}
 
 	/// <summary>
-	/// Pools a game object - it doesn't destroy it, but merely hides it and puts it in the pool to be reused later 
+	/// Pools a game object - it doesn't destroy it, but merely hides it and puts it in the pool to be reused later.
+	/// The one exception is an entry with a maxCount whose pool is already full: then the object is destroyed.
 	/// </summary>
 	/// <param name='obj'>
 	/// The object to pool
@@ -199,6 +216,13 @@
 				continue;
 			}
 			
+			// A bounded entry that is already full destroys the returned object instead of keeping it.
+			if (entries[i].maxCount > 0 && Pool[i].Count >= entries[i].maxCount)
+			{
+				Destroy(obj);
+				break;
+			}
+			
 			// hide the item
 			obj.SetActive(false);
 
